On the layer-key page, saving an active entry silently switches off and zeroes any other active entry that uses the same key. Nothing tells the user beforehand, so a working layer switch can disappear without explanation.

While an entry is being edited, the page's view model should say whether saving would switch off other entries, and which of the four, in a form the view can bind to. This must stay current when the page opens, when a key is pressed or clicked, when the active switch is toggled, and after a save. What saving does must not change.

The save path holds a rule that the rest of the page never mentions. If the edited entry is active, a loop over the four entries looks for any other entry that is active on the same row and column, then sets its is_actived, row and col to 0. That is a sensible rule, because two active entries on one key would be ambiguous. The trouble is that it takes effect only at the moment of saving, and the user learns nothing about it beforehand.

The places where the user makes the choice give no hint either. On a key press, the buffer gets the new row and column and DesContent gets the key's name. A click on the on-screen board does the same from its own row and col. The IsActiced setter writes the byte and raises its own notification. In none of these is the buffer compared with the other entries, although the shared table is there to compare against.

Take entry 0 active at row 2, column 5, while entry 1 is being edited and is active. The user presses a key whose index_x is 3 and index_y is 5, so the buffer gets row 2 and column 5. Under the present lines the only visible results are the key name in DesContent and the pressed key's highlight on the on-screen board, and saving then zeroes entry 0. Under the new lines the same press also publishes ConflictFlags as true, false, false, false, and HasConflict reads true before anything is saved.

Now suppose the user clears the active switch in that state. The setter stores 0 in is_actived, and the save rule requires 0x01, so saving would leave entry 0 alone. The warning has to vanish at that point, and this is why the setter needs a refresh as well as the two input handlers. With the new call there, all four flags become false and HasConflict reads false; switching it back on brings the warning back without another key press.

I want the warning and the save to follow one rule, so the test moves out of the save loop into IS_LAYER_KEY_CONFLICT, and both use it. A second copy of the comparison for display would be shorter to write, but the two could drift apart, and a warning that disagrees with the save is worse than none. The moved test keeps every part of the old one: the buffer's is_actived equal to 0x01, the index different from cur_layer_key_index, the other entry's is_actived equal to 1, and matching row and col. The outer check can be folded in because clearing other entries never touches the buffer, so its answer cannot change during the loop.

For the result I choose one bool per entry plus a single summary bool. A message string would force me to decide wording and how entries are numbered for the user, and that belongs to the view. A single index would be too narrow: the present loop does not stop at the first match, so it is written to clear several entries, and a table holding two active duplicates would be reported only in part. Four flags describe exactly what the loop would do.

I could also append a warning to DesContent, which is already refreshed when the page opens and when a key is pressed or clicked. I reject that because the property carries the key's name, and any binding to it would suddenly show something else. Asking for confirmation during the save is another possibility, but it changes how saving behaves, and it still tells the user only at the last step. Separate read-only properties leave existing bindings as they are.

Opening an entry needs a refresh too. The buffer is replaced there without passing through the IsActiced setter, which is why that property is already notified by hand. I put the conflict refresh next to the DesContent assignment, so the flags describe the newly opened entry and nothing is left over from the previous one. If the table already holds a duplicate at that point, it shows immediately, before any key is touched.

Threads deserve some care. The comment beside the key handler says that Invoke blocks the listener while the board is updated, so key presses arrive off the UI thread, whereas the active switch is probably toggled on it. If each side computed and published freely, a slow listener could overwrite a newer answer with one based on the old switch state. I compute and publish under a small lock, and each caller changes the buffer, or in a save clears the conflicting entries, before refreshing, so the last refresh to take the lock sees the latest values. Each refresh builds a new array, so a binding never watches one change under it.

The notifications are raised after the lock is released. A handler attached to them could do anything, including wait for the other thread, and holding the lock through that would invite a deadlock. DesContent is already assigned on the listener side, so raising a change from there is not a new pattern for this page. Outside the lock the properties simply return whatever was published last, which is what a binding wants.

After a save, the cleared entries have is_actived 0 and can no longer match, so a refresh straight after the loop turns the warning off. It need not wait for the edited entry to be written back to the table, because the test skips that index anyway. The values that the loop leaves behind are the same as today. KeyLayerView already uses this singleton as its DataContext, so the new properties are within reach of its bindings; the markup that displays them still has to be added there.

A test should pin the pairing between warning and save: for a given table and buffer, the entries flagged beforehand are exactly those zeroed afterwards. Useful cases are a match on row but not column, a matching entry that is inactive, the edited entry itself, two duplicates at once, and an inactive buffer. It should also check that toggling IsActiced raises changes for both new properties, and that all flags are false once the save loop has run.

@@ -98,7 +98,33 @@
             {
                 _layer_key_buf.is_actived = Convert.ToByte(value);
                 OnPropertyChanged("IsActiced");
-            }
+                // An inactive entry never clears another one, so the switch affects the warning.
+                CONFLICT_UPDATE();
+            }
+        }
+
+        /// <summary>
+        /// Held while the flags are computed and published, because the UI thread and the listener
+        /// thread can both refresh them.
+        /// </summary>
+        private readonly object _ConflictLock = new object();
+
+        /// <summary>
+        /// One flag per layer_key entry, true where SAVE would turn that entry off because it is
+        /// active on the key held in the buffer. Each refresh publishes a new array.
+        /// </summary>
+        private bool[] _ConflictFlags = new bool[4];
+        public bool[] ConflictFlags
+        {
+            get { return _ConflictFlags; }
+        }
+
+        /// <summary>
+        /// True while SAVE would turn off at least one other entry.
+        /// </summary>
+        public bool HasConflict
+        {
+            get { return Array.IndexOf(_ConflictFlags, true) >= 0; }
         }
 
         /*=================================================*/
@@ -153,6 +179,8 @@
                     // binding is refreshed by hand.
                     OnPropertyChanged("IsActiced");
                     DesContent = KeyList.keyStr[_layer_key_buf.row + 1, _layer_key_buf.col].ToString();
+                    // The flags still describe the previously opened entry until this call.
+                    CONFLICT_UPDATE();
 
                     if (NavigationViewModel.Instance.conn_index != -1)
                     {
@@ -229,6 +257,7 @@
                         _layer_key_buf.col = index_y;
 
                         DesContent = KeyList.keyStr[index_x, index_y].ToString();
+                        CONFLICT_UPDATE();
 
                         // The board key objects are updated on the UI thread, and Invoke blocks
                         // the listener until that is done.
@@ -275,6 +304,7 @@
                         _layer_key_buf.row = (byte)(row - 1);
                         _layer_key_buf.col = col;
                         DesContent = KeyList.keyStr[row, col].ToString();
+                        CONFLICT_UPDATE();
 
                         Application.Current.Dispatcher.Invoke(() =>
                         {
@@ -294,6 +324,35 @@
                 }
             }
 
+        }
+        private bool IS_LAYER_KEY_CONFLICT(int index)
+        {
+            // SAVE and the on-page warning share this test, so the warning always names the
+            // entries that SAVE would clear.
+            if (_layer_key_buf.is_actived != 0x01 || index == FullKeyProgViewModel.Instance.cur_layer_key_index)
+            {
+                return false;
+            }
+            return (NavigationViewModel.Instance.layer_key[index].is_actived == 1) && (NavigationViewModel.Instance.layer_key[index].row == _layer_key_buf.row) && (NavigationViewModel.Instance.layer_key[index].col == _layer_key_buf.col);
+        }
+        private void CONFLICT_UPDATE()
+        {
+            // Callers change the buffer first, so the last refresh to take the lock publishes
+            // the latest state.
+            lock (_ConflictLock)
+            {
+                bool[] flags = new bool[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    flags[i] = IS_LAYER_KEY_CONFLICT(i);
+                }
+                _ConflictFlags = flags;
+            }
+
+            // Raised outside the lock, so a handler that waits for the other thread cannot
+            // deadlock.
+            OnPropertyChanged("ConflictFlags");
+            OnPropertyChanged("HasConflict");
         }
         private void HOOK_LISTEN_INIT()
         {
@@ -316,21 +375,17 @@
                 // column is turned off and zeroed, so no two active entries share a key; for
                 // example, if entry 0 is active at row 2, column 5 and entry 1 is saved there,
                 // entry 0 becomes inactive with row 0, column 0.
-                if (_layer_key_buf.is_actived == 0x01)
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i != FullKeyProgViewModel.Instance.cur_layer_key_index)
-                        {
-                            if ((NavigationViewModel.Instance.layer_key[i].is_actived == 1) && (NavigationViewModel.Instance.layer_key[i].row == _layer_key_buf.row) && (NavigationViewModel.Instance.layer_key[i].col == _layer_key_buf.col))
-                            {
-                                NavigationViewModel.Instance.layer_key[i].is_actived = 0;
-                                NavigationViewModel.Instance.layer_key[i].row = 0;
-                                NavigationViewModel.Instance.layer_key[i].col = 0;
-                            }
-                        }
-                    }
-                }
+                for (int i = 0; i < 4; i++)
+                {
+                    if (IS_LAYER_KEY_CONFLICT(i))
+                    {
+                        NavigationViewModel.Instance.layer_key[i].is_actived = 0;
+                        NavigationViewModel.Instance.layer_key[i].row = 0;
+                        NavigationViewModel.Instance.layer_key[i].col = 0;
+                    }
+                }
+                // The cleared entries no longer match the buffer, so the warning goes away.
+                CONFLICT_UPDATE();
 
                 //修改缓存，刷新页面
                 NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index] = _layer_key_buf;
